The two filtered searches only work when the caller's condition text starts with a space. Without it, the condition runs straight into the table name and the query is broken. Conditions should work with or without the leading space, and an empty or omitted condition should still return every row.

Both findWHere and findWHereAsync build their statement by putting the caller's text directly after SQL_SELECT_All, with nothing in between. The comment on findWHere gives the base as "SELECT * From ConsultaDocumentoSAT", which ends in the table name, so the first character of the condition becomes part of that name unless it is whitespace. The comment admits this by asking callers to bring their own leading space. That is an easy rule to miss, and a missed space probably shows up only as a logged database error and a null lista, far from the actual mistake.

Take "WHERE Estatus = 1". Today the text becomes "SELECT * From ConsultaDocumentoSATWHERE Estatus = 1", which names a table that is not meant and is not valid SQL. With a separator supplied by the repository it becomes "SELECT * From ConsultaDocumentoSAT WHERE Estatus = 1". A caller who already passes " WHERE Estatus = 1" gets two spaces instead of one, which SQL treats the same, so callers following the present rule keep their results.

I put the space in the two statements that join the text, not at the end of SQL_SELECT_All, because that constant is a complete query in its own right and probably serves the unfiltered reads too. Trimming the argument first would also work, but it would need care with the null default of findWHereAsync and gains nothing, since extra whitespace is harmless. String interpolation renders null as empty, so an omitted argument leaves the plain SELECT with one trailing space and still returns all rows. I do not add the WHERE keyword myself: callers supply it now, and a condition may just as well be an ORDER BY clause.

The comments on both methods have to change with this, since the leading space stops being a requirement while the keyword stays one. A test should run each method with the same condition with and without the leading space and expect equal rows, then check that an empty string, and no argument for findWHereAsync, returns the whole table.

@@ -318,16 +318,19 @@
         }
 
         /// <summary>
-        /// whereConditions is appended verbatim to the base SELECT, so it must bring its own
-        /// leading space and keyword: " WHERE Estatus = 1" gives "SELECT * From
-        /// ConsultaDocumentoSAT WHERE Estatus = 1", while an empty string returns every row.
+        /// whereConditions is appended to the base SELECT after a separating space, so it must
+        /// bring its own keyword but needs no leading space: "WHERE Estatus = 1" gives
+        /// "SELECT * From ConsultaDocumentoSAT WHERE Estatus = 1", while an empty string returns
+        /// every row.
         /// </summary>
         public IEnumerable<ConsultaDocumentoSAT> findWHere(string whereConditions)
         {
             IEnumerable<ConsultaDocumentoSAT> lista = null;
             try
             {
-                var sql = SQL_SELECT_All + whereConditions;
+                // The space keeps the condition from running into the table name; a second one
+                // brought by the caller is harmless.
+                var sql = $"{SQL_SELECT_All} {whereConditions}";
                 using (DbConnection Connection = DBConnection.GetConnection(_configuracion, _TypeDB))
                 {
                     Connection.Open();
@@ -363,15 +366,16 @@
         }
 
         /// <summary>
-        /// A null argument concatenates as an empty string, leaving the unfiltered SELECT, so
-        /// calling with no argument returns all rows.
+        /// Joins the condition to the base SELECT with a space, as findWHere does. A null argument
+        /// is rendered as an empty string, leaving the unfiltered SELECT, so calling with no
+        /// argument returns all rows.
         /// </summary>
         public async Task<IEnumerable<ConsultaDocumentoSAT>> findWHereAsync(string wshereConditions = null)
         {
             IEnumerable<ConsultaDocumentoSAT> lista = null;
             try
             {
-                var sql = SQL_SELECT_All + wshereConditions;
+                var sql = $"{SQL_SELECT_All} {wshereConditions}";
                 using (DbConnection Connection = DBConnection.GetConnection(_configuracion, _TypeDB))
                 {
                     await Connection.OpenAsync();
